An API style exposes only its icon, display text, guid and group guid. An add-in author can put further values on the style's extension node, but code holding the descriptor has no direct way to see or read them, short of taking a whole memo. Consumers should be able to find out which extra values a style declares and read one as plain text, with a fallback of their choosing when the style does not declare it. The four existing values keep their own properties and should be refused by the new lookup. Existing results must not change.

The descriptor wraps an extension node, and every getter on it asks that node for one fixed key: "icon", "display", "guid" or "groupguid". Those four strings are the whole vocabulary a consumer gets. If a node carries anything else, the class has no property for it, and the extension itself is held privately, so a holder of the descriptor cannot go round it either.

The one existing way out is GetMemo, which, as the header says, copies every node property as a string. That is a snapshot meant for saving. Using it to answer "does this style declare a certain value" means building a full copy and then digging in it, and it says nothing about which keys are the ordinary four and which the add-in author added. It is the wrong door for a simple question.

The need is easy to see in how styles are consumed. The device template builder branches on Guid against literals such as "CGAPI_GSCE3_2" and "RAPI_GSCE3_2". As long as a style can only identify itself, a consumer that needs to know something about it has to recognise it by name. If a style can also declare values that consumers can read, a new add-in style can describe itself. I am not touching that builder here; I only want the descriptor to make the better approach possible.

One option is to add a named property for each new value, the way Icon and Display are done. That requires knowing today which values authors will want, and each further one would mean coming back to this class. Another is to expose the extension or its property bag publicly. That is short, but it hands out the node itself and ties consumers to the add-in tree types, which the descriptor otherwise keeps behind plain members. I prefer two small members: AdditionalKeys, which lists what the style declares beyond the four, and GetAdditionalProperty, which reads one of them.

To say what is additional, the class has to say what is standard. The four names currently exist only as literals inside four separate getters. If I wrote them out again in a check, the list and the getters could drift apart, and a misspelt entry would make a standard key show up as an extra. So the names become private constants, and the getters and the check both use them. The constants hold the same strings as the literals, so Icon, Display, Guid and GroupGuid ask the node for exactly what they ask for now.

Take a node with icon "Icons.Cg", display "Styles.Cg", guid "CGAPI_GSCE3_2", groupguid "G1" and one more entry, shader "2.0". Under the present lines Guid returns "CGAPI_GSCE3_2", GroupGuid returns "G1", and no property returns "2.0". Under the new lines those two results are the same, AdditionalKeys holds the single entry "shader", and GetAdditionalProperty("shader", "1.0") returns "2.0". Asking for "profile" with the fallback "none" returns "none", because the node does not have that key. A node with only the four standard entries gives an empty list, not null, so a caller can loop over it without a check.

What GetProperty does for a key the node lacks is not something I want to lean on. It might return null or an empty string, or it might throw. I therefore decide presence from Keys and call GetProperty only once the key is known to be there. The fallback then has one clear meaning: the style does not declare this. A key that is present with an empty value comes back as the node gives it, since the author did write something, and replacing that with the fallback would hide it.

Asking the new method for one of the four standard keys needs a deliberate answer. Returning the raw value would mislead for "display" and "icon", because those hold names that Icon and Display pass through ResourceService, so the caller would get a resource name where it expects text. Returning the fallback would be worse, as it would claim the style lacks something it has. Such a call is a programming mistake, so it throws an ArgumentException that says the key has its own property. A caller that works from AdditionalKeys never runs into this.

Keys are compared exactly, including case. A node entry spelt "GUID" would be listed as additional, which fits the getters, since they ask for the lower-case "guid". Whether the property bag itself ignores case still has to be checked, but listing an oddly spelt key is at least visible to whoever looks. A null key matches no standard name and no listed key, so it simply yields the fallback. Nodes probably also carry general add-in entries, such as an identifier, and these will be listed too; the class has no grounds for calling them anything but additional.

Values come back as plain text and are not resolved through ResourceService. The class cannot know whether a given extra is a resource name, a version number or a flag, and guessing would spoil the last two. A consumer that knows its value is a resource name can resolve it itself. The list is built afresh on every read, in line with Guid and GroupGuid, which also go to the node each time. A style has only a handful of entries, so the scan costs little, and a caller that alters the list it got affects nobody else.

The list type needs System.Collections.Generic, which joins the imports. The header comment describes what the descriptor offers, so it also gains two lines on the standard and additional keys. Nothing is written to a new place or saved differently, and SetMemo still ignores its input as the header states. The menu code that reads Display and Guid keeps compiling and gets the same values.

Tests should pin down a node with extras and one without, checking that the list leaves out exactly the four standard names and keeps the node's order. They should cover a declared key, an absent key with a fallback, a declared key with an empty value, and a null key. Each of the four standard keys should raise ArgumentException. A last check that the Guid and GroupGuid getters still return the node's own values guards the move to constants.

@@ -3,8 +3,11 @@
  * The icon and display text are resolved through ResourceService on first read and then cached.
  * Guid and GroupGuid are read from the node on every call. GetMemo copies every node property as a
  * string, and SetMemo ignores its input, so nothing can be restored into the descriptor.
+ * The keys behind Icon, Display, Guid and GroupGuid are the standard keys. Every other key of the
+ * node is listed by AdditionalKeys and can be read as plain text with GetAdditionalProperty.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service
@@ -14,6 +17,12 @@
     /// </summary>
     public class ApiStyleDescriptor : IMemoCapable
     {
+        // The standard keys: each one has its own property below. IsStandardKey must name them all.
+        private const string IconKey = "icon";
+        private const string DisplayKey = "display";
+        private const string GuidKey = "guid";
+        private const string GroupGuidKey = "groupguid";
+
         /// <summary>
         /// 扩展点
         /// </summary>
@@ -50,7 +59,7 @@
                 // runs again on the next read.
                 if (icon == null)
                 {
-                    icon = ResourceService.GetIcon(extension.Property.GetProperty("icon"));
+                    icon = ResourceService.GetIcon(extension.Property.GetProperty(IconKey));
                 }
                 return icon;
             }
@@ -67,7 +76,7 @@
                 // read.
                 if (display == null)
                 {
-                    display = ResourceService.GetString(extension.Property.GetProperty("display"));
+                    display = ResourceService.GetString(extension.Property.GetProperty(DisplayKey));
                 }
                 return display;
             }
@@ -79,7 +88,7 @@
         public string Guid
         {
             // Guid is not cached; each read goes back to the extension's properties.
-            get { return extension.Property.GetProperty("guid"); }
+            get { return extension.Property.GetProperty(GuidKey); }
         }
 
         /// <summary>
@@ -87,7 +96,55 @@
         /// </summary>
         public string GroupGuid
         {
-            get { return extension.Property.GetProperty("groupguid"); }
+            get { return extension.Property.GetProperty(GroupGuidKey); }
+        }
+
+        /// <summary>
+        /// 扩展节点上除标准键以外的所有键
+        /// </summary>
+        public IList<string> AdditionalKeys
+        {
+            get
+            {
+                // A new list is built on each read, in the order Keys gives them.
+                List<string> result = new List<string>();
+                foreach (string key in extension.Property.Keys)
+                {
+                    if (!IsStandardKey(key))
+                    {
+                        result.Add(key);
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// 读取扩展节点上的附加属性，返回未经资源解析的原始文本
+        /// </summary>
+        /// <param name="key">附加属性的键，不能是标准键</param>
+        /// <param name="defaultValue">节点没有该键时返回的值</param>
+        /// <returns>属性的值或defaultValue</returns>
+        public string GetAdditionalProperty(string key, string defaultValue)
+        {
+            if (IsStandardKey(key))
+            {
+                throw new ArgumentException("This key has its own property: " + key, "key");
+            }
+            // GetProperty is only asked for a key that the node is known to have.
+            if (AdditionalKeys.Contains(key))
+            {
+                return extension.Property.GetProperty(key);
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// 判断键是否为标准键（区分大小写）
+        /// </summary>
+        private static bool IsStandardKey(string key)
+        {
+            return key == IconKey || key == DisplayKey || key == GuidKey || key == GroupGuidKey;
         }
 
         #region IMemoCapable 成员
